The report should give each shipment its own complete result. Today a refused order status change is dropped and the shipment still reads "OK". When several packages of a shipment fail, only the last error survives, with no package number. Two shipments of one order write over each other in the first entry. Wanted: Msg lists every failed call, naming the package when there are several. A failed status change appears in Msg but leaves Odebrano to the packages. Each shipment fills its own entry. An answer without a status counts as a failure, not the end of the export.

The report is the only place where an operator learns what happened to a single shipment, so I start with what reaches Msg and Odebrano. The call to setOrderStatus stores its answer in xxx, and the comment above it admits that the result is not checked. If the service refuses the status, the code goes straight on to the packages, and one accepted package puts "OK" in the entry. The operator sees a clean shipment while the order sits in the wrong status.

The second loss is in the package loop. Each failing package assigns its error text directly to Msg, so a later failure replaces an earlier one. The packageFailed flag stops a later success from hiding a failure, but nothing stops a later failure from hiding another failure. The surviving text also does not say which package it belongs to, although Numer is split into several pieces just above.

The third loss is about which entry is written. The inner loop stops at the first report entry with an equal OrderId. If one order has two shipments, both write into that first entry and the second entry gets nothing from this loop. Since packageFailed is declared afresh for each shipment, a successful second shipment even replaces the failure of the first with "OK".

These three belong together, because they all come from writing a result at the moment a package answers, into whichever entry matches first. I want to find the entry once per shipment, collect the failures of that shipment in a list, and derive Msg from the list. Patching each branch of the nested loop separately would mean composing text in three places and would leave the status call without a natural home.

Take a shipment with order 5001 and the number "A1 B2", split into A1 and B2. Suppose the service refuses A1 with "bad courier" and B2 with "duplicate number". Under the present lines Msg ends as "duplicate number" and Odebrano as false. Under the new lines Msg is "A1: bad courier; B2: duplicate number", and Odebrano is still false. If B2 is accepted instead, the present result is "bad courier" and the new one is "A1: bad courier", which now points at the package to correct.

Now take a shipment with one number and a positive status, where the service refuses the status with "unknown status" but accepts the package. Today the entry says "OK" with Odebrano true. Afterwards it says "setOrderStatus: unknown status", and Odebrano remains true. I considered setting Odebrano to false here and decided against it. The package is registered at that point, and a false flag probably invites someone to send the shipment again, which could register the package twice. So packages alone decide the flag, and the text carries the status problem.

A shipment whose number splits into no pieces needs thought, because the package loop then never runs. If the text were composed only inside that loop, a refused status would still vanish. I therefore write Msg right after the failed status call and leave Odebrano untouched there, since no package has given an answer. When the status succeeds and there are no pieces, nothing is written, just as the present package loop writes nothing.

I also keep writing after every package instead of once at the end of the shipment. An exception leads to the catch, which sets ErrMsg and returns false, and at that point the entry holds whatever earlier packages produced. Writing once at the end would lose those partial results, including the knowledge that a first package was already accepted. The cost is two assignments per package, which is nothing next to a call to the service.

Checking the status answer brings a trap with it. The present comparison calls ToUpper on status, and a null status would throw and end the whole export. For setOrderStatus that would be a new way to fail, because its answer is ignored today and the packages still go out. A case-insensitive string.Equals treats a null status as a failure of that one call. I use the same check for both calls, so a package answer without a status also becomes a failed shipment and the remaining shipments continue. A null answer keeps its present treatment: the text comes from ErrMsg on what SetError returns.

For the entry, I look first for the same OrderId together with the same Numer, and fall back to the first entry with that OrderId. The fallback matters if the report holds a differently written number from the one in Wejscie.List; then the behaviour is the one we have now. Two shipments with an identical order and number still share the first entry, and I accept that, as these two fields give no way to tell them apart. With no entry at all, nothing is written, but the packages are sent as before. FullList already holds the report entries as a typed list, and using it also avoids capturing the ref parameter in a lambda, which the language forbids.

I want to disturb existing texts as little as possible. A shipment without problems still reads "OK". A shipment with one number and only a package failure keeps the bare error text, because the prefix would add nothing there, and so I add the package number only when there is more than one piece. A single collected text is returned as it is, without going through Join, so a missing error_message stays null exactly as today. What does change for a reader of Msg is that several failures are joined with "; " and that a refused status is no longer "OK". Any code that compares Msg with "OK" to decide success should be checked; it should probably rely on Odebrano.

Some things stay deliberately as they are. The status is still set before the packages, and a refusal does not hold them back, because stopping there would turn a cosmetic problem into an undelivered registration. Export still returns true when only individual calls fail, since its false return belongs to exceptions. The parameters sent to either call do not change. The comment about matching by OrderId becomes incomplete and the one about the unchecked result becomes false, so both need new wording.

Tests would need a stand-in for the service, which the direct construction of Shops.Baselinker makes awkward, so some of this may have to be checked against a test account. The cases worth pinning down are two refused packages with both numbers in Msg, a refused status with an accepted package, and a refused status with no package numbers. Next come two shipments of one order where only the first fails, which must leave the failure in the first entry and "OK" in the second. Last, a package answer without a status should mark its own shipment and let the next one go out.

@@ -29,6 +29,7 @@
         /// </summary>
         public bool Export(ref ERP.wyslij.listy.listy _raport)
         {
+            // The report entries that receive the results.
             var FullList = _raport.Listy_przewozowe.Cast<ERP.wyslij.listy.list>().ToList();
 
             try
@@ -36,7 +37,7 @@
                 var BL = new Shops.Baselinker();
 
                 // Reads shipments from Wejscie.List but writes results into _raport, matched by
-                // OrderId.
+                // OrderId and, where possible, Numer.
                 foreach (ERP.wyslij.listy.list item in Wejscie.List.Listy_przewozowe)
                 {
                     // Without a Separator the number is split on spaces, so "A B" becomes two
@@ -50,8 +51,12 @@
 
                     var ListyPrzewozowe = item.Numer.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
 
-                    // A status of zero or less leaves the order status unchanged; the result of
-                    // this call is not checked.
+                    var entry = FindEntry(FullList, item);
+                    var problems = new List<string>();
+                    string error;
+
+                    // A status of zero or less leaves the order status unchanged. A failed change
+                    // goes into Msg only: the packages are still sent and they decide Odebrano.
                     if (item.Status > 0)
                     {
                         var xxx = BL.Send<Shops.Definitions.Baselinker.Output.CreatePackageManual>(
@@ -67,6 +72,15 @@
                                 status_id = item.Status
                             }
                             );
+
+                        if (!Accepted(BL, xxx, out error))
+                        {
+                            problems.Add("setOrderStatus: " + error);
+                            if (entry != null)
+                            {
+                                entry.Msg = Summary(problems);
+                            }
+                        }
                     }
 
                     bool packageFailed = false;
@@ -93,42 +107,18 @@
                             }, "createPackageManual", shopParams);
 
 
-                        // Only the first report entry with the same OrderId gets the result; a
-                        // failed package is kept even if a later package of the order succeeds.
-                        foreach (ERP.wyslij.listy.list itemShip in _raport.Listy_przewozowe)
+                        if (!Accepted(BL, xx, out error))
                         {
-                            if (itemShip.OrderId == item.OrderId)
-                            {
-                                if (xx == null)
-                                {
-                                    var errOrder = BL.SetError(string.Empty, string.Empty);
-                                    packageFailed = true;
-                                    itemShip.Msg = errOrder.ErrMsg;
-                                    itemShip.Odebrano = false;
-                                    break;
-                                }
-                                else
-                                {
-                                    // The status is compared case-insensitively; a null status
-                                    // would throw and end the whole export.
-                                    if (xx.status.ToUpper() == "SUCCESS")
-                                    {
-                                        if (!packageFailed)
-                                        {
-                                            itemShip.Msg = "OK";
-                                            itemShip.Odebrano = true;
-                                        }
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        packageFailed = true;
-                                        itemShip.Odebrano = false;
-                                        itemShip.Msg = xx.error_message;
-                                        break;
-                                    }
-                                }
-                            }
+                            packageFailed = true;
+                            problems.Add(ListyPrzewozowe.Length > 1 ? lp + ": " + error : error);
+                        }
+
+                        // Written after every package, so that the results so far stay in the
+                        // report when a later call throws.
+                        if (entry != null)
+                        {
+                            entry.Msg = Summary(problems);
+                            entry.Odebrano = !packageFailed;
                         }
                     }
                 }
@@ -140,5 +130,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the report entry with the same OrderId and Numer, or else the first one with the
+        /// same OrderId. Returns null when there is none.
+        /// </summary>
+        private static ERP.wyslij.listy.list FindEntry(List<ERP.wyslij.listy.list> entries, ERP.wyslij.listy.list item)
+        {
+            return entries.FirstOrDefault(e => e.OrderId == item.OrderId && e.Numer == item.Numer)
+                ?? entries.FirstOrDefault(e => e.OrderId == item.OrderId);
+        }
+
+        /// <summary>
+        /// Tells whether the service confirmed a call. A missing answer or status is a failure.
+        /// </summary>
+        private static bool Accepted(Shops.Baselinker BL, Shops.Definitions.Baselinker.Output.CreatePackageManual answer, out string error)
+        {
+            if (answer == null)
+            {
+                error = BL.SetError(string.Empty, string.Empty).ErrMsg;
+                return false;
+            }
+
+            error = answer.error_message;
+            return string.Equals(answer.status, "SUCCESS", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds Msg: "OK" without problems, otherwise all of them in the order they occurred.
+        /// </summary>
+        private static string Summary(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return "OK";
+            }
+            return problems.Count == 1 ? problems[0] : string.Join("; ", problems);
+        }
     }
 }
